A delimiter built from its parts can silently come out wrong. The part-based constructor shifts each value into place without checking that it fits its bit field, so an expansion byte count above 3, or an address, physical layer or frame value too large for its field, corrupts the neighbouring fields. The constructor's own comment admits this. Out-of-range parts should be refused with a clear argument error. Callers that parse replies also work out by hand where the command code and byte count sit after the delimiter. The delimiter should report those positions itself.

Today the part-based constructor of HartDelimiter takes an AddressType, an expansion byte count, a PhysicalLayerType and a FrameType. It shifts each into its bit position and ORs them into one byte. No mask is applied and nothing is checked. The comment above the expression says so: a value too wide for its field spills into the field next to it. The getters are safe, because each masks before it shifts. So a corrupted byte reads back cleanly, but it reads back as something other than what the caller asked for.

Take a network-address STX-style request with four expansion bytes. Address type 0 shifted by 7 gives 0, 4 shifted by 5 gives 128, layer 0 gives 0, and frame 2 gives 2. The OR is 130, or 0b10000010. Reading it back, AddressType says bit 7 is set, which means a unique address, and ExpansionBytes says 0. The frame would go out with a short address but a delimiter that claims a long one, and the device would misparse it. A frame value of 8 would set bit 3 in the same silent way and turn into a physical layer change. Nothing stops either case.

I want the constructor to refuse these inputs. The bit layout is already described by the mask and shift constants, so the largest value a field can hold is its mask shifted right by its shift. That is 1 for the address type, 3 for the expansion bytes, 3 for the physical layer and 7 for the frame type. A small private helper can take a value, a mask, a shift and a parameter name. It returns the value when it fits and throws ArgumentOutOfRangeException with the parameter name and the offending value when it does not. The frame type field has no shift constant, so I add FrameTypeShift = 0. That way all four fields go through the same helper. The FrameType getter can use the constant too, which changes nothing because shifting by zero is the identity.

I also considered masking each part instead of rejecting it. Masking would keep the constructor from throwing, but four expansion bytes would quietly become zero. The frame would then be wrong in a different way. A delimiter is part of the wire protocol, so a loud failure at construction is better than a silently altered byte. Clamping has the same flaw. Rejecting also keeps every valid call producing exactly the byte it produces now, because for in-range parts the helper just hands the value back.

The helper takes an int rather than a byte. I am not relying on the exact return type of the ByteValue extension, and whatever it returns for these enums is probably a byte that widens to int without a cast. The expansion byte count is already a byte. The comparison is against mask >> shift, which C# evaluates as int. The helper returns the int, so the existing shifts and ORs keep their shape, and the outer cast to byte stays where it is. Operator precedence is unchanged: the call binds tightest, then the shift, then the OR.

The second gap is in reading replies. After a delimiter comes the address, then the expansion bytes, then the command code, then the byte count. The width of the address depends on bit 7: one byte for a network (polling) address and five for a unique address. The reply handling in HartBaseCommand currently computes 1 + (unique ? 5 : 1) + ExpansionBytes + 1 inline to find the byte count. That is knowledge about the delimiter's own fields, and it belongs next to them. So I add three read-only properties. AddressLength gives 1 or 5 from AddressType. CommandOffset gives 1 + AddressLength + ExpansionBytes, the position of the command code when the delimiter sits at index 0. ByteCountOffset gives one past that. The two lengths become named private constants beside the field masks so they are not bare numbers.

For the reply case of a unique address with no expansion bytes, AddressLength is 5, CommandOffset is 6 and ByteCountOffset is 7. That matches what the inline formula gives: 1 + 5 + 0 + 1 = 7. For a network address with two expansion bytes the values are 1, 4 and 5, and the formula also gives 1 + 1 + 2 + 1 = 5. The caller can switch to the property later. I leave it alone here, since the new properties are additive and its current arithmetic stays correct.

Edge cases: the byte constructor is untouched and accepts any byte, which is right. A reply delimiter must be readable whatever the device sent, and the getters already mask. The enums could in principle hold an undefined value, such as an AddressType cast from 2. The helper catches that the same way as an oversized count, because it checks the numeric value rather than whether the enum name is defined. A frame type of 0 or a physical layer of 0 is in range and passes. The public Delimiter field, its name and the existing getter names all stay, so the call that passes hartDelimiter.Delimiter into BuildPdu and the reply parsing through AddressType and ExpansionBytes keep working as before.

The exception type needs System, so the using list gains it next to the existing System.Linq. The class remarks get a short note that the part constructor rejects values that do not fit, and a summary of what follows the delimiter in a frame. The constructor's XML docs gain an exception element naming the four limits. The inline comment that warned about spilling is now false, so I rewrite it to say that each part is checked against its field width, and I keep its worked example of 0b10000010.

Tests should pin down several things. Every combination of in-range parts round-trips through the getters. The example with address type 1, frame 2 and the rest zero still gives 0b10000010. Expansion bytes of 3 are accepted and 4 throws ArgumentOutOfRangeException naming expansionBytes. A frame type cast from 8 and a physical layer cast from 4 throw with their own parameter names. For the offsets, delimiters built from raw bytes with bit 7 clear and set, and with expansion counts of 0 and 3, should give AddressLength of 1 or 5 and the matching CommandOffset and ByteCountOffset. The ByteCountOffset values should also agree with the inline formula the reply parser uses today.

Callers that already pass valid parts see no difference in the delimiter byte they get. The only behavioural change they could notice is that out-of-range parts now throw instead of yielding a corrupted delimiter, and that is the point of the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AlsaVel.Protocol.Hart.Hart_Tables;
 
@@ -11,6 +12,9 @@
     ///        -bit 6, 5: number of expansion bytes after command code
     ///        -bit 3, 4: phisycal layer type
     ///        -bit 0, 2: message type
+    ///        The constructor taking the parts rejects any part that does not fit its field.
+    ///        In a frame the delimiter is followed by the address (1 byte for a network address,
+    ///        5 for a unique address), the expansion bytes, the command code and the byte count.
     /// </remarks>
     public class HartDelimiter
     {
@@ -36,6 +40,17 @@
         /// Bits 2 to 0: frame type.
         /// </summary>
         private const byte FrameTypeMask = 0b00000111;
+        private const byte FrameTypeShift = 0;
+
+        /// <summary>
+        /// Length in bytes of a network (polling) address.
+        /// </summary>
+        private const byte PollingAddressLength = 1;
+
+        /// <summary>
+        /// Length in bytes of a unique address.
+        /// </summary>
+        private const byte UniqueAddressLength = 5;
 
         public readonly byte Delimiter;
 
@@ -54,16 +69,34 @@
         /// <param name="expansionBytes">The number of expansion bytes</param>
         /// <param name="physicalLayerType">The PhysicalLayerType</param>
         /// <param name="frameType">The FrameType</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part does not fit its bit field: an address type above 1, expansionBytes above 3,
+        /// a physical layer type above 3 or a frame type above 7.
+        /// </exception>
         public HartDelimiter(AddressType addressType, byte expansionBytes, PhysicalLayerType physicalLayerType, FrameType frameType)
         {
-            // Parts are shifted and OR-ed without masking, so an expansionBytes above 3 or an
-            // out-of-range part spills into neighbouring fields. Example: address type 1, 0
-            // expansion bytes, layer 0, frame 2 gives 0b10000010.
-            Delimiter = (byte)((addressType.ByteValue()) << AddressTypeShift
-                | (expansionBytes) << ExpansionBytesShift
-                | (physicalLayerType.ByteValue()) << PhysicalLayerTypeShift
-                | (frameType.ByteValue())
+            // Each part is checked against the width of its field before it is shifted into place,
+            // so a value that does not fit is rejected instead of spilling into a neighbouring field.
+            // Example: address type 1, 0 expansion bytes, layer 0, frame 2 gives 0b10000010.
+            Delimiter = (byte)(FitField(addressType.ByteValue(), AddressTypeMask, AddressTypeShift, nameof(addressType)) << AddressTypeShift
+                | FitField(expansionBytes, ExpansionBytesMask, ExpansionBytesShift, nameof(expansionBytes)) << ExpansionBytesShift
+                | FitField(physicalLayerType.ByteValue(), PhysicalLayerTypeMask, PhysicalLayerTypeShift, nameof(physicalLayerType)) << PhysicalLayerTypeShift
+                | FitField(frameType.ByteValue(), FrameTypeMask, FrameTypeShift, nameof(frameType)) << FrameTypeShift
             );
+        }
+
+        /// <summary>
+        /// Returns the value when it fits the bit field described by mask and shift
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is larger than the field can hold</exception>
+        private static int FitField(int value, byte mask, byte shift, string paramName)
+        {
+            var max = mask >> shift;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + max + ".");
+            }
+            return value;
         }
 
         /// <summary>
@@ -106,7 +139,41 @@
         public FrameType FrameType {
             get
             {
-                return (FrameType)(Delimiter & FrameTypeMask);
+                return (FrameType)((Delimiter & FrameTypeMask) >> FrameTypeShift);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the address that follows the delimiter:
+        /// 5 for a unique address, 1 for a network address
+        /// </summary>
+        public byte AddressLength
+        {
+            get
+            {
+                return AddressType == AddressType.UniqueAddress ? UniqueAddressLength : PollingAddressLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the command code in a frame that starts with this delimiter
+        /// </summary>
+        public int CommandOffset
+        {
+            get
+            {
+                return 1 + AddressLength + ExpansionBytes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the byte count in a frame that starts with this delimiter
+        /// </summary>
+        public int ByteCountOffset
+        {
+            get
+            {
+                return CommandOffset + 1;
             }
         }
     }
